Playing a screen movie always leaves the app locked in portrait afterwards, whatever orientation it was in before. Scenes that run in landscape or with autorotation end up in the wrong layout after every movie. The landscape playback orientation cannot be changed per movie either. If PlayMov is triggered twice in quick succession, the two playbacks fight over the orientation. Nothing outside can tell when a movie has ended.

Each movie link should:
- play in an orientation set in the inspector,
- return the screen to the orientation it had before,
- ignore play requests while a movie is already running,
- optionally tell another object when playback ends.

Today PlayMov starts the PlayAndorientBack coroutine unconditionally. When IsReadyToplay is true and the file exists under publicvirable.temAssetPath, the coroutine sets Screen.orientation to LandscapeLeft, waits, calls playMovieStyle, waits again and sets Screen.orientation to Portrait. Both orientations are hard-coded. The class header comment describes exactly that: turn to landscape, play, return to portrait.

The hard-coded Portrait at the end is the main weakness. It assumes the whole app lives in portrait. A scene in LandscapeRight that shows a movie ends up in Portrait afterwards. Suppose a scene has autorotation enabled and the orientation reads as AutoRotation. Assigning a fixed Portrait locks the screen there, so autorotation stays off for the rest of the session. The fix is to remember the orientation before switching and assign it back afterwards.

The play orientation is the mirror image. LandscapeLeft is fine for most clips, but some content or device mounts want LandscapeRight or even portrait playback. I will add a public playOrientation field that defaults to LandscapeLeft. Components that never touch it behave as before. This includes the one set up in the tap tests with only MovieName and loadingObj.

There is also no notion of a playback in progress. EnventAction calls PlayMov on the MovieLink of the screen movie object whenever its event fires. Nothing stops a second call from starting another coroutine while the first is still inside its waits. With remembered orientations that gets worse rather than better. The second coroutine would record LandscapeLeft as the "previous" orientation, and the screen would end up restored to landscape.

So I want a private IsPlaying flag:
- It is set when the coroutine enters the ready branch.
- It is cleared after the orientation has been restored.
- PlayMov returns early, with a warning in the same Debug.LogWarning style the file already uses, when the flag is set.

LoadMovie's cached branch currently calls StartCoroutine(PlayAndorientBack()) directly when PlayAfterLoad is true. I will route it through PlayMov so the same guard applies there.

Routing through PlayMov cannot recurse harmfully. The coroutine's fallback branch calls LoadMovie only when it is not ready or the file is missing, and it never sets IsPlaying on that path. If LoadMovie then finds the cached file and calls PlayMov, the flag is still false and playback proceeds.

One edge case needs care. If the GameObject is disabled while the coroutine sits in one of its waits, Unity stops the coroutine. IsPlaying would then stay true forever, and the screen would stay in playOrientation. To handle this, the orientation captured before playback goes into a field, orientationBeforePlay, rather than a local. An OnDisable handler restores it and clears IsPlaying when a playback was cut short. I prefer this to wrapping the coroutine body in try/finally. A finally block in an iterator only runs when the enumerator is disposed, which a disabled object does not reliably do. OnDisable is the hook that is guaranteed to fire.

Restoring blindly has one trap. ScreenOrientation.Unknown can be reported on some platforms before the first layout. Assigning Unknown back is meaningless. A small ReturnOrientation helper maps Unknown to Portrait, which is exactly what the class did before. Every other value goes back unchanged. The coroutine and OnDisable both use the helper, so they cannot drift apart.

For "when has it finished", the class already leans on Unity messaging: the EndLoading method exists to be called from outside. So I add two public fields. finishReceiver is a GameObject, and finishMessage is a string defaulting to "OnMovieFinished". After orientation is restored and IsPlaying is cleared, NotifyFinished sends that message with MovieName as its argument, using SendMessageOptions.DontRequireReceiver. An empty receiver or empty message means nothing is sent, so current setups are unaffected. I considered a C# event instead. But scene wiring in this project goes through inspector fields and component lookups, so a SendMessage target fits better. Sending only after IsPlaying is false lets the receiver immediately start the next movie if it wants.

I am also setting url inside the coroutine from the same path that it checks with File.Exists. The old comment there notes that url is assigned only in LoadMovie's cached branch. In practice IsReadyToplay is only true after that branch ran, so this is not a live bug. Still, computing the path once and using it for both the existence check and playback removes the hidden dependency. That makes the comment obsolete, so it goes. LoadMovie keeps assigning url as it does now.

Concrete cases. A portrait app playing a movie:
- Before: LandscapeLeft during playback, Portrait after.
- Now: orientationBeforePlay is Portrait, playOrientation is LandscapeLeft, and ReturnOrientation(Portrait) gives Portrait. The result is identical.

A scene in LandscapeRight:
- Before: it ends in Portrait.
- Now: it returns to LandscapeRight.

A second PlayMov 0.05 seconds after the first:
- Before: a second coroutine starts and later forces orientation changes of its own.
- Now: it logs a warning and does nothing, and the first playback finishes cleanly.

A movie that is not downloaded yet behaves as before. IsReadyToplay is false, so the else branch sets PlayAfterLoad and calls LoadMovie, and IsPlaying is never touched.

The class header comment has to be rewritten. It promises a return to portrait, which is no longer always true. It should also mention the new behaviour:
- the configurable play orientation,
- restoring the previous orientation,
- ignoring requests during playback,
- the finish message.

The public surface only grows: playOrientation, finishReceiver, finishMessage and a read-only IsPlayingMovie property. PlayMov, LoadMovie, EndLoading and the existing fields keep their names and meaning, so the EnventAction call site and the test scene description stay valid.

Tests should pin down the following:
- After PlayAndorientBack runs with a ready file, Screen.orientation equals what it was before the call, not Portrait. This applies at least for a non-portrait starting orientation.
- A second PlayMov while IsPlayingMovie is true starts nothing.
- Disabling the object mid-playback restores orientation and resets IsPlayingMovie.
- A receiver with an OnMovieFinished(string) method gets the movie name exactly once per finished playback.
- A movie that is not yet ready never sets IsPlayingMovie.

@@ -2,9 +2,10 @@
  * Plays a full-screen handheld movie from the temp asset folder, downloading it first when the
  * file is missing or the version stored in PlayerPrefs under the movie name differs from
  * tempAssetVersion. LoadMovie either marks the movie ready or creates a DownloadMov object and
- * hands it PlayAfterLoad. PlayMov runs a coroutine that turns the screen to landscape, plays in
- * the chosen control mode and returns to portrait, or falls back to loading with PlayAfterLoad
- * set.
+ * hands it PlayAfterLoad. PlayMov runs a coroutine that turns the screen to playOrientation,
+ * plays in the chosen control mode, returns the screen to the orientation it had before and
+ * sends finishMessage to finishReceiver, or falls back to loading with PlayAfterLoad set.
+ * A play request made while a movie is already playing is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,35 @@
 	
 	public PlayStyle style ;
 	
+	// Orientation used while the movie plays; afterwards the screen goes back to the orientation
+	// that was active before playback.
+	public ScreenOrientation playOrientation = ScreenOrientation.LandscapeLeft;
+	// Optional object that receives finishMessage (with MovieName) once a movie has finished.
+	public GameObject finishReceiver;
+	public string finishMessage = "OnMovieFinished";
+	
+	bool IsPlaying = false;
+	ScreenOrientation orientationBeforePlay = ScreenOrientation.Portrait;
+	
+	public bool IsPlayingMovie
+	{
+		get { return IsPlaying; }
+	}
+	
 	void EndLoading()
 	{
 		IsLoading = false;
+	}
+	
+	void OnDisable()
+	{
+		// Disabling the object stops the coroutine mid-way; put the screen back and clear the
+		// playing state so the next PlayMov is not ignored.
+		if(IsPlaying)
+		{
+			Screen.orientation = ReturnOrientation(orientationBeforePlay);
+			IsPlaying = false;
+		}
 	}
 	
 	void Start()
@@ -44,6 +71,13 @@
 
 	public void PlayMov()
 	{
+		// A second request while a movie is running would start another coroutine that changes
+		// the orientation underneath the first one.
+		if(IsPlaying)
+		{
+			Debug.LogWarning ("MOV already playing: "+MovieName);
+			return;
+		}
 		StartCoroutine (PlayAndorientBack());
 	}
 
@@ -58,7 +92,7 @@
 			url = publicvirable.temAssetPath+MovieName;
 			if(PlayAfterLoad)
 			{
-				StartCoroutine (PlayAndorientBack());
+				PlayMov();
 			}
 			
 		}
@@ -75,23 +109,45 @@
 
 	IEnumerator PlayAndorientBack()
 	{
-		// url is assigned only in LoadMovie's cached branch, so playback depends on that branch
-		// having run first.
-		if (IsReadyToplay && System.IO.File.Exists(publicvirable.temAssetPath+MovieName)) 
+		string path = publicvirable.temAssetPath+MovieName;
+		if (IsReadyToplay && System.IO.File.Exists(path)) 
 		{
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			IsPlaying = true;
+			url = path;
+			orientationBeforePlay = Screen.orientation;
+			Screen.orientation = playOrientation;
 			// The waits give the orientation change time to apply before the player opens, and
-			// again before switching back to portrait.
+			// again before switching back to the previous orientation.
 			yield return new WaitForSeconds(0.1f);
 			yield return new WaitForEndOfFrame();
 			playMovieStyle();
 			yield return new WaitForSeconds(0.2f);
 			yield return new WaitForEndOfFrame();
-			Screen.orientation = ScreenOrientation.Portrait;
+			Screen.orientation = ReturnOrientation(orientationBeforePlay);
+			IsPlaying = false;
+			NotifyFinished();
 		}
 		else {
 			PlayAfterLoad = true;
 			LoadMovie();
+		}
+	}
+	
+	ScreenOrientation ReturnOrientation(ScreenOrientation previous)
+	{
+		// Unknown cannot be assigned back meaningfully, so fall back to portrait as before.
+		if(previous == ScreenOrientation.Unknown)
+		{
+			return ScreenOrientation.Portrait;
+		}
+		return previous;
+	}
+	
+	void NotifyFinished()
+	{
+		if(finishReceiver != null && !string.IsNullOrEmpty(finishMessage))
+		{
+			finishReceiver.SendMessage(finishMessage, MovieName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
